Requests over the local TCP port cannot call any manager method whose parameter is an enum, a nullable value such as int? or bool?, or a Guid. Every such request gets "ERROR: bad arguments for …", even when the argument text is perfectly sensible. Enum arguments should accept a member name or number. A nullable parameter should accept an empty argument as "no value". Guids should accept their usual text form. Malformed arguments should still get the same bad-arguments reply, and all types that work today should behave exactly as before.

`Answer` splits a request such as "Name|5|abc" on the pipe. It picks the public instance method of `AccessControlManager` with that name and the matching number of parameters. It then converts each text argument with `Convert.ChangeType(parts[i + 1], p.ParameterType, CultureInfo.InvariantCulture)`. A `FormatException`, `InvalidCastException` or `OverflowException` from that step becomes "ERROR: bad arguments for " plus the method name. The comment already admits that a type `Convert.ChangeType` cannot produce gets that reply. That is the whole problem.

`Convert.ChangeType` only works for `IConvertible` target types. A string goes to int, bool, decimal or DateTime fine. It does not go to an enum type, it does not go to `Nullable<T>`, and it does not go to `Guid`, which is not `IConvertible`. All three throw `InvalidCastException`. So a manager method taking any of them can never be reached over TCP, however well the client formats the argument.

Take a hypothetical method with one `int?` parameter. Today, "Method|5" throws `InvalidCastException` inside the `Select` and answers "ERROR: bad arguments for Method". So does "Method|". With the change, "Method|5" converts to a boxed 5 and the method is invoked. "Method|" passes null, which is the only way a line protocol can express "no value" for that parameter. Likewise, for an enum parameter, "Method|Open" (assuming a member called Open) fails today and will parse to that member.

I want one private helper that `Answer` calls per argument, not more special cases inside the LINQ expression. It works in this order:
- It unwraps a nullable type with `Nullable.GetUnderlyingType`. An empty argument returns null; anything else continues as the underlying type, so an `int?` behaves like an `int` with a non-empty argument.
- It handles enums with `Enum.Parse(type, text, true)`, which accepts a member name in any case or a numeric value.
- It handles `Guid` with `Guid.Parse`.
- Everything else falls through to the same `Convert.ChangeType` call with the invariant culture.

For every parameter type that works today the helper makes exactly the same call, so replies for existing methods do not move. A string parameter given an empty argument still receives "", not null, because only nullable value types get the empty-means-null rule.

I considered dropping `Convert.ChangeType` and parsing with `TypeDescriptor` converters. That would bring in another namespace and change how today's types parse, for example culture handling and bool spellings. Narrow additions on top of the existing call keep the current contract intact.

The failure paths need one adjustment. `Enum.Parse` throws `ArgumentException` for an unknown or empty name, and `OverflowException` for a number outside the underlying type's range. `Guid.Parse` throws `FormatException`. The last two are already caught. `ArgumentException` has to join the filter, otherwise "Method|Nope" for an enum parameter would escape `Answer`. It would be logged as a TCP error and the client would get no line back. Adding it is safe because only the conversion runs inside that try. `Convert.ChangeType` raises no other `ArgumentException` here, since neither the text nor the type is ever null. A bad enum name therefore answers "ERROR: bad arguments for Method", the same text it gets today.

Some edge cases:
- `Enum.Parse` accepts a numeric value that is not a defined member, such as "99". I leave that as is, because callers may legitimately pass flag combinations, and the manager method decides what to do with the value.
- A nullable enum or nullable Guid works because of the unwrapping order.
- By-ref parameters still fail in `Convert.ChangeType` with `InvalidCastException`, as before.

Several comments need mending to stay true:
- the file header's description of the TCP thread;
- the summary on `Answer`;
- the comment above the conversion, which currently says any type `Convert.ChangeType` cannot produce is refused.

Tests for `Answer` should pin down:
- an enum parameter by name, in mixed case, and by number;
- a nullable parameter with a value and with an empty argument reaching the method as null;
- a Guid in its usual form;
- an unknown enum name and a malformed Guid each answering exactly "ERROR: bad arguments for " plus the name;
- a plain string parameter still receiving "" for an empty argument.

@@ -3,8 +3,9 @@
  * on a timer and answers local text requests over TCP. Each tick runs the grant, command,
  * user-deletion and device checks in that order. A tick skips its round entirely while the
  * previous round is still running. A background thread turns each TCP request line into a
- * reflective call on a public method of the manager and writes back one line. The form's message
- * loop keeps the process running while the timer and listener work alongside it.
+ * reflective call on a public method of the manager, converting the text arguments to the
+ * parameter types (enums, nullable values and Guids included), and writes back one line. The
+ * form's message loop keeps the process running while the timer and listener work alongside it.
  */
 using System;
 using System.Configuration;
@@ -99,7 +100,8 @@
             return listener;
         }
 
-        /// <summary>The result of the public method of AccessControlManager named in the request (byte[] as Base64, void as OK).</summary>
+        /// <summary>The result of the public method of AccessControlManager named in the request (byte[] as Base64, void as OK).
+        /// Enum arguments take a member name or number, and an empty argument is null for a nullable parameter.</summary>
         public static string Answer(AccessControlManager manager, string request)
         {
             // Example: "Name|5|abc" splits into Name, 5 and abc, so the lookup is for a method
@@ -115,11 +117,13 @@
             try
             {
                 // Each text argument is converted to its parameter's type with the invariant
-                // culture, so decimals use a dot. A type Convert.ChangeType cannot produce gives
-                // the bad-arguments reply.
-                args = method.GetParameters().Select((p, i) => Convert.ChangeType(parts[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                // culture, so decimals use a dot. Enum parameters take a member name or number,
+                // nullable parameters take an empty argument as null and Guid parameters take
+                // the usual text form. A type that still cannot be produced, or text that does
+                // not parse, gives the bad-arguments reply.
+                args = method.GetParameters().Select((p, i) => ConvertArgument(parts[i + 1], p.ParameterType)).ToArray();
             }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
             {
                 return "ERROR: bad arguments for " + method.Name;
             }
@@ -137,5 +141,25 @@
                 return "ERROR: " + ex.InnerException?.Message;
             }
         }
+
+        /// <summary>One request argument converted to a parameter type; an empty argument gives null for a nullable parameter.</summary>
+        private static object ConvertArgument(string text, Type type)
+        {
+            // Convert.ChangeType refuses Nullable<T> itself, so a nullable parameter takes the
+            // empty argument as null and otherwise converts to the underlying type.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (text.Length == 0) return null;
+                type = underlying;
+            }
+            // Convert.ChangeType has no conversion from text to an enum. Enum.Parse accepts a
+            // member name in any case or a number, and throws ArgumentException for an unknown
+            // name.
+            if (type.IsEnum) return Enum.Parse(type, text, true);
+            // Guid is not IConvertible, so it is parsed directly.
+            if (type == typeof(Guid)) return Guid.Parse(text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
